PatchPictureBox always paints its patch image on top of the PictureBox's Image, so a frame with a filled centre hides the picture, although the field comment calls it a background image. Let callers choose to have the patch lie beneath the Image, with the picture and anything drawn by Paint handlers kept off the frame's borders. The present order must remain the default. The patch also has to be redrawn whole whenever the box changes size, in either order, because a partial repaint leaves pieces of the old border behind.

The painting order here is fixed. OnPaint calls base.OnPaint first, which draws Image, and then hands patchImage to DrawPatchImage over the full rectangle of the box. Whatever the patch contains in its middle therefore lands on top of the picture. With a frame whose centre is transparent that works, but with a panel-style frame whose centre is filled, the Image disappears. A caller has no property that alters this.

Take a box of 200 by 100 with a Patch of 10 on every side, an opaque patch image and some Image. Today base.OnPaint draws the Image, then the patch is drawn into the rectangle from 0,0 with size 200 by 100 and covers it all. With the patch beneath, the frame goes down first and the Image is then drawn over its centre, limited to the rectangle at 10,10 with size 180 by 80. The picture is visible and the four borders are intact.

The natural home for the lower layer is OnPaintBackground. WinForms paints a control's background before OnPaint runs, so a patch drawn there after base.OnPaintBackground sits above BackColor and BackgroundImage and below Image. I could instead draw the patch at the start of OnPaint, before calling the base. That would give the same order, but the two painting stages exist for this very distinction, and keeping the patch in the background stage also keeps any drawing settings DrawPatchImage may alter on the Graphics away from the Image, since the framework probably resets that state between the stages.

Order alone is not enough. A PictureBox in StretchImage mode fills its whole client area unless Padding is set, and in Normal mode a large picture runs past the right and bottom edges. Either way the Image would cover the borders of a frame that now lies below it. So in the new order I clip the drawing surface to the area inside Patch before calling base.OnPaint, and restore it afterwards. The frame then stays visible whatever SizeMode is in use.

I consider assigning Padding from Patch automatically, because PictureBox already places its Image inside Padding. I decide against it: Padding belongs to the caller, overwriting it loses their value, and switching back would require remembering the old one. It would not stop an oversized Normal-mode picture from running over the far borders either. Clipping leaves the property alone, and a caller who wants the picture scaled to fit inside the frame rather than cut at its edge can set Padding equal to Patch.

The clip has one consequence worth stating. PictureBox raises the Paint event from within its own OnPaint, so handlers attached to a box in the new order are also limited to the inner area. I think that is the right meaning, since their drawing is content inside the frame too. It applies only when the new order is chosen and a patch image is set. With no patch image there is no frame to protect, so that case goes through the ordinary path without a clip.

A small box needs care. If it is 12 pixels wide and Patch takes 10 on the left and 10 on the right, the inner width works out at 12 minus 20, which is minus 8. I hold both dimensions at zero or more, so the clip becomes empty and no content is drawn, which matches the fact that no room is left inside the frame. I measure from Size, because the patch rectangle is built from Size, and the two must agree on where the borders are.

Resizing is the other half of making the patch behave as a frame. The constructor only clears InitialImage and ErrorImage, and as far as I know PictureBox invalidates itself on a resize only for some size modes or when a BackgroundImage is set. In Normal mode, widening a box from 100 to 150 repaints just the strip from 100 onwards. With a Patch of 10, the old right border at 90 to 99 stays on screen in the middle of the box while the new one appears at 140. Setting ResizeRedraw in the constructor makes every size change invalidate everything.

This resize behaviour applies in both orders, because the stale border arises wherever the patch is drawn. The cost is a full repaint per size change, which is unavoidable when the patch geometry depends on the whole size. I prefer ResizeRedraw to overriding OnResize with an Invalidate call, as it is the switch WinForms provides for controls of this sort.

For the choice itself a boolean property is sufficient, as there are only two positions. It is false by default, so existing forms keep the patch on top, drawn with the same arguments as now. Its setter stores and invalidates just as PatchImage does. The null check and the DrawPatchImage call move into one private method that both painting stages use, so the two orders cannot drift apart in how the frame is stretched.

A test can render the box to a bitmap with a solid red Image in StretchImage mode and an opaque blue patch. By default the centre pixel is blue. With the patch beneath, the centre is red while a pixel at 2,2 remains blue. Further cases should check that a box smaller than its borders paints without an exception, that a Paint handler filling the surface leaves the borders untouched in the new order, and that growing a Normal-mode box invalidates its full area.

@@ -1,8 +1,9 @@
 /*
- * A PictureBox that also paints a stretchable bordered image over its normal content and lets
- * every mouse action fall through to whatever lies beneath it. Setting PatchImage or Patch stores
- * the value and invalidates, and Patch also caches its four sides as a Vector4. OnPaint hands both
- * values to AttributeReader.DrawPatchImage. Hit testing reports the whole box as transparent, so
+ * A PictureBox that also paints a stretchable bordered image and lets every mouse action fall
+ * through to whatever lies beneath it. The bordered image goes over the normal content, or under
+ * it when PatchBehindImage is set. Setting PatchImage, Patch or PatchBehindImage stores the value
+ * and invalidates, and Patch also caches its four sides as a Vector4. DrawPatch hands the image and
+ * its borders to AttributeReader.DrawPatchImage. Hit testing reports the whole box as transparent, so
  * it never receives mouse input itself.
  */
 using System;
@@ -27,6 +28,10 @@
         /// PatchImage의 테두리. Patch와 관련된 하위 항목으로 별도 설정 할 필요가 없다.
         /// </summary>
         protected App.Controls2.Vector4 patchBounds;
+        /// <summary>
+        /// true이면 PatchImage를 Image의 아래에 그린다.
+        /// </summary>
+        protected bool patchBehindImage;
 
         private const int WM_NCHITTEST = 0x84;
 
@@ -36,6 +41,9 @@
             // placeholder images.
             this.InitialImage = null;
             this.ErrorImage = null;
+            // The patch is stretched to the whole box, so any size change makes all of it stale,
+            // not just the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -60,6 +68,19 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// PatchImage를 Image의 아래에 그릴지 여부. 기본값은 false이며 이때 PatchImage가 Image를 덮는다.
+        /// true이면 Image와 Paint 이벤트의 그리기는 Patch 테두리 안쪽으로 제한된다.
+        /// </summary>
+        public bool PatchBehindImage
+        {
+            get { return patchBehindImage; }
+            set
+            {
+                patchBehindImage = value;
+                this.Invalidate();
+            }
+        }
         public Padding Patch
         {
             get { return patchPadding; }
@@ -71,14 +92,45 @@
             }
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            // Image is drawn later, in OnPaint, so a patch drawn here ends up beneath it.
+            if (this.patchBehindImage)
+            {
+                this.DrawPatch(e.Graphics);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (this.patchBehindImage && this.patchImage != null)
+            {
+                // The patch is already down. Clipping to the area inside its borders keeps Image
+                // from covering them, whatever the SizeMode.
+                int innerWidth = Math.Max(0, this.Size.Width - patchPadding.Horizontal);
+                int innerHeight = Math.Max(0, this.Size.Height - patchPadding.Vertical);
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                e.Graphics.IntersectClip(new System.Drawing.Rectangle(patchPadding.Left, patchPadding.Top, innerWidth, innerHeight));
+                base.OnPaint(e);
+                e.Graphics.Restore(state);
+                return;
+            }
+
             // Base painting goes first, so the patch image is drawn over any Image and background
             // the PictureBox drew.
             base.OnPaint(e);
+            this.DrawPatch(e.Graphics);
+        }
+
+        /// <summary>
+        /// PatchImage가 있으면 컨트롤 전체 크기에 맞추어 그린다.
+        /// </summary>
+        private void DrawPatch(System.Drawing.Graphics g)
+        {
             if (this.patchImage != null)
             {
-                App.Controls2.AttributeReader.DrawPatchImage(e.Graphics, this.patchImage, new System.Drawing.Rectangle(0, 0, this.Size.Width, this.Size.Height), patchBounds, patchPadding);
+                App.Controls2.AttributeReader.DrawPatchImage(g, this.patchImage, new System.Drawing.Rectangle(0, 0, this.Size.Width, this.Size.Height), patchBounds, patchPadding);
             }
         }
 
